The tests for Secret say that every protection mode is carried through the XML text form, but for the two modes that use a key-encryption key they mainly show that a wrong key is refused. Please also cover the good path: data protected under a key-encryption key, written to XML and read back, must come out unchanged with the right key. Otherwise a mode that refuses everything looks healthy.

The header comment says these tests protect data with each SecretProtection mode, with entropy or with a key-encryption key, and carry it through the XML text form. For the key-based modes it then names only two checks: AES key wrap against the RFC 3394 vector, and refusal of the wrong key. The second is WrongKekIsRefused, which runs aesKeyWrap on 32 bytes and aesEncrypt on 20. For aesEncrypt that leaves a hole: a refusal test alone cannot tell a working mode from one that never decrypts anything.

Take the row with aesEncrypt and length 20. Today an Unprotect that throws CryptographicException for every key, the right one included, satisfies that row just as well as a correct one. With the new theory the same mode and length protects the bytes 1 to 20, goes through ToXmlString and FromXmlString, and has to yield 1 to 20 again under the same kek, so an implementation that always throws fails. A secret whose protection mode is lost or changed on the way through the text fails as well, because read.Protection is compared with the mode that went in.

I want a separate theory rather than more assertions inside WrongKekIsRefused. That test is about refusal, and calling Unprotect again on a secret that has just thrown would rest on what state a failed call leaves behind, which is a different question. Reading a second secret from the XML avoids this: the unprotect runs on an object built only from the text, so nothing held in memory by the first secret can help it succeed.

The lengths matter. AES key wrap works on whole 8-byte blocks and needs at least two of them, so 20 bytes is not a valid input for it and I use 16; by RFC 3394 the wrapped form is then 24 bytes. For aesEncrypt I take both 16 and 20, one exactly an AES block and one not, since padding or length handling is most likely to go wrong at that boundary. The plaintext is the start of Data and not random bytes, so a failure prints recognisable values. The kek stays random at 32 bytes, because the test depends on no particular key.

The theory also pins that the secret reports itself as protected, that its bytes differ from the plaintext, and that the XML text starts with the mode name and a colon. I expect the key-based modes to share that text form with the others, but this still has to be checked by running the theory. The last sentence of the header needs to mention the round trip, so that it describes what the key-based tests cover. No production code is involved and the refusal rows keep their values.

@@ -2,7 +2,8 @@
  * Tests for Secret. They protect data with each SecretProtection mode, either with entropy or with
  * a key-encryption key, and carry it through the XML text form. They check that the
  * protected-secret serializer writes plain Base64 when no protection is asked for. AES key wrap is
- * checked against the RFC 3394 test vector, and both key-based modes must refuse the wrong key.
+ * checked against the RFC 3394 test vector. Both key-based modes must give the data back under the
+ * right key after a trip through the XML text form, and must refuse the wrong key.
  */
 using System;
 using System.Security.Cryptography;
@@ -87,6 +88,35 @@
         }
 
         [Theory]
+        [InlineData(SecretProtection.aesKeyWrap, 16)]
+        [InlineData(SecretProtection.aesEncrypt, 16)]
+        [InlineData(SecretProtection.aesEncrypt, 20)]
+        public void KekProtectedDataSurvivesXmlRoundTrip(SecretProtection protection, int length)
+        {
+            // Key wrap only takes whole 8-byte blocks, so it gets the first 16 of the 20 bytes in
+            // Data. Encryption is tried both on a full AES block and on a length that is not one.
+            var plain = new byte[length];
+            Array.Copy(Data, plain, length);
+
+            using (var kek = Secret.FromRandomBytes(32))
+            using (var secret = Secret.FromByteArray(plain).Protect(protection, kek))
+            {
+                Assert.True(secret.IsProtected);
+                Assert.NotEqual(plain, secret.ToArray());
+
+                string xml = secret.ToXmlString();
+                Assert.StartsWith(protection + ":", xml);
+
+                using (var read = Secret.FromXmlString(xml))
+                {
+                    Assert.Equal(protection, read.Protection);
+                    // Only the XML text and the key-encryption key are needed to get the data back.
+                    Assert.Equal(plain, read.Unprotect(kek).ToArray());
+                }
+            }
+        }
+
+        [Theory]
         [InlineData(SecretProtection.aesKeyWrap, 32)]
         [InlineData(SecretProtection.aesEncrypt, 20)]
         public void WrongKekIsRefused(SecretProtection protection, int length)
